The test that puts a text-answering listener in place of the upload server only expects its worker thread to see `ObjectDisposedException`. Closing an `HttpListener` while `GetContext` is blocked usually raises `HttpListenerException` instead. A client that drops a request mid-answer raises one too. Either way the exception escapes a thread-pool thread, which can take down the whole test run. The finally block also restarts the real server without knowing whether the worker has stopped.

The stand-in should end quietly when closed and keep serving when a single request fails. The test should wait for it before handing the port back.

In `UploadThrowsWhenPageKeepsAnsweringText`, the real server is stopped and an `HttpListener` takes its prefix. A delegate queued on the thread pool then loops. It calls `listener.GetContext()`, drains the request body, writes "錯誤" or an empty body depending on whether the path ends with the page name, and closes the response. The only way out of that loop is the `catch (ObjectDisposedException)` around it. The test's finally block calls `listener.Close()` and then `ServerSetup.StartServer()`.

At that moment the worker is almost always blocked inside `GetContext`, because Upload has already thrown and no more requests are coming. On the .NET Framework, closing the listener under a pending `GetContext` typically surfaces as an `HttpListenerException` (operation aborted), not an `ObjectDisposedException`. `ObjectDisposedException` is what a later call on an already closed listener gives. So the one case the worker is written for is the one that happens least.

An exception nobody catches on a thread-pool thread ends the process. Instead of one test failing, the whole NUnit run can die, or a later test fails for reasons unrelated to itself.

Take the `UploadFile.aspx` case. Upload posts a piece, gets "錯誤" back, and throws `WebException("錯誤")`. The assertion passes, and finally closes the listener while the worker waits in `GetContext`. Today that wait ends in `HttpListenerException`, which escapes the delegate. After the change it is caught right at `GetContext` and the delegate returns.

The same kind of exception can come from the request-handling half of the loop. Upload gives up on a page once it has thrown, and the HTTP client may drop a keep-alive connection or abort a request whose answer is still being written. `CopyTo` or `OutputStream.Write` then throws `HttpListenerException`. Today that also escapes. One client giving up on one request is no reason to stop the stand-in, so I catch it per request, abort that response, and go back to `GetContext`.

I keep the existing `ObjectDisposedException` catch. Handling a request on a listener that was closed underneath it can still raise that, and there it does mean the listener is gone.

I considered swallowing every exception in the delegate. That would hide real mistakes in the stand-in, such as a null context or an encoding slip. So I name only the listener's own exception at the two points where the listener's lifetime or a client's disconnect produce it.

I also want the worker gone before `ServerSetup.StartServer()` runs. Otherwise a late exception or stray write from it lands in the next test case or in TearDown. A `ManualResetEvent` set in a finally inside the delegate covers every way out: the return, the disposed catch, and any exception that still escapes. The test's finally waits on it after `listener.Close()`. I bound that wait at two seconds so a stuck worker cannot use up the ten-second `Timeout` on its own, and the server is restarted either way. I do not dispose the event afterwards, because if the wait timed out, the worker would still call `Set` on it. The header comment states how these tests leave the server behind, so it gains a sentence saying the stand-in ends quietly and is waited for.

Nothing the test asserts changes. It still expects `Assert.Throws<WebException>(frm.Upload)` with the message "錯誤", under the same ten-second timeout, for both pages. What changes is that closing the stand-in can no longer crash the run, and the server restart no longer races the stand-in's thread. Both test cases still need to reach the assertion and restart the server afterwards.

@@ -4,7 +4,8 @@
  * with the originals. They also check that the client's pieces are cleared, and that Upload throws
  * a WebException when the server is down or a page answers with text. Those last two tests stop
  * the server and restart it in a finally block so the next test and TearDown find a running
- * process.
+ * process. The stand-in listener's thread ends quietly when the listener is closed or a client
+ * drops a request, and the finally block waits for it before the server is restarted.
  */
 using System;
 using System.Configuration;
@@ -106,6 +107,8 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
             listener.Start();
+            // Set once the worker has left its loop, so the finally block can wait for it.
+            ManualResetEvent stopped = new ManualResetEvent(false);
             // Any request to the named page gets a 200 answer whose body is "錯誤"; other pages get
             // an empty body, which counts as success.
             ThreadPool.QueueUserWorkItem(delegate
@@ -114,17 +117,39 @@
                 {
                     while (true)
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        // The request body is read through before answering.
-                        context.Request.InputStream.CopyTo(Stream.Null);
-                        byte[] text = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith(page) ? "錯誤" : "");
-                        context.Response.OutputStream.Write(text, 0, text.Length);
-                        context.Response.Close();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The listener was closed while GetContext was waiting.
+                            return;
+                        }
+                        try
+                        {
+                            // The request body is read through before answering.
+                            context.Request.InputStream.CopyTo(Stream.Null);
+                            byte[] text = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith(page) ? "錯誤" : "");
+                            context.Response.OutputStream.Write(text, 0, text.Length);
+                            context.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The client gave up on this request, as it may once Upload has thrown;
+                            // drop it and keep serving.
+                            context.Response.Abort();
+                        }
                     }
                 }
                 catch (ObjectDisposedException)
                 {
                     // The listener is closed.
+                }
+                finally
+                {
+                    stopped.Set();
                 }
             });
             try
@@ -136,6 +161,9 @@
             finally
             {
                 listener.Close();
+                // Nothing of the worker may run on into the next test; the wait is bounded so a
+                // stuck worker cannot use up the test's Timeout.
+                stopped.WaitOne(2000);
                 ServerSetup.StartServer();
             }
         }
